The searchlight, eye light and laser effects of this enemy are handled by the same code written out again and again. The check, destroy and clear sequence is spelled out for each effect in the death routine, on race closing and at the end of the laser attack. The formula that holds an effect at hip height is repeated both where effects are spawned and in the per-frame update, and the fade-out loop exists twice. Any adjustment has to be repeated everywhere without a slip. Give each of these steps a single definition, with behaviour in play, including ordering, unchanged.

The enemy keeps three effect objects in fields: m_SearchLightObj, m_EyeLightObj and m_LaserObj. Each goes through the same life. It is instantiated at m_ControlTrans, parented to it, placed at the height of m_HipTrans, kept at that height every frame, and finally destroyed with its field set back to null. The searchlight and the laser are also told to fade before they go. Nothing in those steps depends on which of the three effects is involved, yet every step is written out separately for each one.

The destroy step is the most repeated. A null check, a GameObject.Destroy and an assignment of null appear for all three fields in ActionDead, and again for all three when CheckFreeze finds that IsRaceStatClosing is true. After the laser ends, the searchlight and eye light get the same treatment, and the laser gets it slightly later, under its own comment. That makes nine copies of one small block. The first two groups are even the same list in the same order, so a fourth effect would need adding to both, and forgetting one would leave an object behind on death or on closing.

The height step is repeated six times. The local position is always zero on x and z, with m_HipTrans.position.y minus m_ControlTrans.position.y on y. It is computed once when each effect is created and once per effect in the per-frame code. If someone tuned the offset in one of those places only, the effect would appear at one height and jump to another when the per-frame code next ran. The two have to agree, and at the moment only careful copying makes them agree.

I want one private method for each step and plain calls where the copies stand. CreateEffect instantiates and parents, UpdateEffectPos applies the height, FadeOutEffect sets m_EffStop on the fade components, DestroyEffect destroys and clears, and DestroyAllEffect names the three fields once. They sit directly above ActionDead, beside the first code that needs them, and follow the brace and spacing habits of the surrounding lines.

DestroyEffect takes its argument by ref because clearing the field is half of its work. With an ordinary parameter the method could only null its own copy, and every caller would still have to write the assignment, which is the part most easily forgotten. Passing a field by ref from inside an iterator method is legal C#, since the restriction is on iterators that declare ref parameters themselves. The helpers are ordinary methods, so ActionDead and CheckFreeze can call them freely.

CreateEffect also takes the field by ref, and here the reason is order. Today the field is assigned straight after Instantiate, before the parent and the position are set. Where the searchlight and the laser are spawned, m_HipTrans is checked first, but the eye light branch reads m_HipTrans.position without a check of its own. If the hip were missing, that line would throw with m_EyeLightObj already assigned. A helper that returned the new object would throw before the assignment and leave the field null, a different state. Writing through ref keeps the present sequence exactly, even in that awkward case.

I considered putting the three objects in an array or a small effect class. An array would shorten the per-frame code and the teardown a little further, but the attack routine treats the effects individually: the laser gets a cChaseAttackInfo, the searchlight and laser have looping sounds, and the eye light has a single sound. Index constants would make those lines harder to read than the named fields do. A class would be more machinery than three fields justify, so the fields stay as they are.

UpdateEffectPos keeps the null check inside it, because the per-frame code runs whether or not an effect exists. The check has to come before the hip transform is read, since m_HipTrans is only needed once something has been spawned. With all three fields null, the present lines read no transform at all, and the new calls read none either. The per-frame order of laser, searchlight, eye light is kept too, although the three assignments are independent of one another.

Take a hip at world height 2.5 and a control transform at 1.0, with only the laser alive. The present per-frame lines set the laser's local position to (0, 1.5, 0) and skip the other two blocks. After the change, UpdateEffectPos receives the laser and sets (0, 1.5, 0), then receives two nulls and does nothing. At spawn, the same heights give 1.5 through the same method, so the starting height and the followed height can no longer drift apart.

For teardown, take a closing race with the searchlight already null while the laser and eye light exist. Today the searchlight block is skipped, then the laser is destroyed and cleared, then the eye light. DestroyAllEffect passes the fields in that same order of searchlight, laser, eye light, and each call makes the same check, so two objects are destroyed and all three fields end up null. A second pass finds nothing to do, as it does now, so repeating it on a closing race stays harmless.

The end of the laser attack must not use DestroyAllEffect. At that point the searchlight and eye light go at once, but the laser is only told to fade and has its colliders disabled. It is destroyed later, at the place marked for laser removal. Folding everything into one call there would cut the fade short. So that spot makes two individual DestroyEffect calls and keeps the laser branch with its StopAudio, its fade and its collider loop, while the later removal becomes a single call for m_LaserObj.

FadeOutEffect carries no null check, since both callers already test the object before stopping its loop sound, and that guard has to remain for the sound anyway. I leave the audio calls outside the helpers for a similar reason. ActionDead and the closing branch do not stop the loop sounds alongside the destroy calls, and moving StopAudio into a shared destroy method would change what is heard. Whether those sounds ought to stop there is a separate question.

Nothing outside has to follow. The enemy class drives this component through its public tuning values, its position fields and methods such as PlayAudio and Damage, and none of those change. The new methods are private, as the effect fields already are. No prefab path, wait time or animator state is involved, so the inspector values keep their meaning.

A test in play mode should pin down three things. Killing the enemy while the searchlight or the laser is out should leave no effect object under the control transform and all three fields null, and a race entering its closing state should do the same. An effect should be at hip height on the frame it spawns and stay there while the hip animates. When the laser finishes, the searchlight and eye light should go at once, while the laser object remains with its colliders off and its fade components flagged until the later removal.

@@ -94,23 +94,50 @@
 
 		m_Loaded = false;
 	}
+	//--------
+	//エフェクト生成
+	private void CreateEffect(ref GameObject obj ,GameObject org)
+	{
+		obj = GameObject.Instantiate(org,m_ControlTrans.position,m_ControlTrans.rotation) as GameObject;
+		obj.transform.parent = m_ControlTrans;
+		UpdateEffectPos(obj);
+	}
+	//エフェクトの高さをHipsに合わせる
+	private void UpdateEffectPos(GameObject obj)
+	{
+		if(obj != null)
+		{
+			obj.transform.localPosition = new Vector3(0.0f,m_HipTrans.position.y - m_ControlTrans.position.y,0.0f);
+		}
+	}
+	//エフェクトのフェードアウト開始
+	private void FadeOutEffect(GameObject obj)
+	{
+		Eff_EnemyEffFade[] fades = obj.GetComponentsInChildren<Eff_EnemyEffFade>();
+		foreach(Eff_EnemyEffFade fade in fades)
+		{
+			fade.m_EffStop = true;
+		}
+	}
+	//エフェクト削除
+	private void DestroyEffect(ref GameObject obj)
+	{
+		if(obj != null)
+		{
+			GameObject.Destroy(obj);
+			obj = null;
+		}
+	}
+	private void DestroyAllEffect()
+	{
+		DestroyEffect(ref m_SearchLightObj);
+		DestroyEffect(ref m_LaserObj);
+		DestroyEffect(ref m_EyeLightObj);
+	}
+	//--------
 	System.Collections.IEnumerator ActionDead()
 	{
-		if(m_SearchLightObj != null)
-		{
-			GameObject.Destroy(m_SearchLightObj);
-			m_SearchLightObj = null;
-		}
-		if(m_LaserObj != null)
-		{
-			GameObject.Destroy(m_LaserObj);
-			m_LaserObj = null;
-		}
-		if(m_EyeLightObj != null)
-		{
-			GameObject.Destroy(m_EyeLightObj);
-			m_EyeLightObj = null;
-		}
+		DestroyAllEffect();
 
 		//敵の移動世界座標のセットを止める
 		m_Enemy.Move2D.m_UseTarget = false;
@@ -136,21 +163,7 @@
 	{
 		if(m_MakeMap.IsRaceStatClosing() == true)
 		{
-			if(m_SearchLightObj != null)
-			{
-				GameObject.Destroy(m_SearchLightObj);
-				m_SearchLightObj = null;
-			}
-			if(m_LaserObj != null)
-			{
-				GameObject.Destroy(m_LaserObj);
-				m_LaserObj = null;
-			}
-			if(m_EyeLightObj != null)
-			{
-				GameObject.Destroy(m_EyeLightObj);
-				m_EyeLightObj = null;
-			}
+			DestroyAllEffect();
 		}
 		if(m_Enemy.m_WallAttacked == true || m_Enemy.FreezeCount > 0.0f || m_Enemy.SuctionCount > 0.0f)
 		{
@@ -253,9 +266,7 @@
 		if(m_HipTrans != null)
 		{
 			PlayAudio(SE_SEARCH_LOOP);
-			m_SearchLightObj = GameObject.Instantiate(m_SearchLight_00_Org,m_ControlTrans.position,m_ControlTrans.rotation) as GameObject;
-			m_SearchLightObj.transform.parent = m_ControlTrans;
-			m_SearchLightObj.transform.localPosition = new Vector3(0.0f,m_HipTrans.position.y - m_ControlTrans.position.y,0.0f);
+			CreateEffect(ref m_SearchLightObj ,m_SearchLight_00_Org);
 		}
 		time = ATK01_SEARCH_TIME;
 		bool lockOn = false;
@@ -279,9 +290,7 @@
 			{
 				//視線が会ったらlockonする
 				PlayAudio(SE_FLASHEYE);
-				m_EyeLightObj = GameObject.Instantiate(m_EyeLight_00_Org,m_ControlTrans.position,m_ControlTrans.rotation) as GameObject;
-				m_EyeLightObj.transform.parent = m_ControlTrans;
-				m_EyeLightObj.transform.localPosition = new Vector3(0.0f,m_HipTrans.position.y - m_ControlTrans.position.y,0.0f);
+				CreateEffect(ref m_EyeLightObj ,m_EyeLight_00_Org);
 				lockOn = true;
 				break;
 			}
@@ -296,11 +305,7 @@
 		if(m_SearchLightObj != null)
 		{
 			StopAudio(SE_SEARCH_LOOP);
-			Eff_EnemyEffFade[] fades = m_SearchLightObj.GetComponentsInChildren<Eff_EnemyEffFade>();
-			foreach(Eff_EnemyEffFade fade in fades)
-			{
-				fade.m_EffStop = true;
-			}
+			FadeOutEffect(m_SearchLightObj);
 		}
 
 		//laser待機
@@ -355,9 +360,7 @@
 		if(m_HipTrans != null)
 		{
 			PlayAudio(SE_LASER_LOOP);
-			m_LaserObj = GameObject.Instantiate(m_Laser_00_Org,m_ControlTrans.position,m_ControlTrans.rotation) as GameObject;
-			m_LaserObj.transform.parent = m_ControlTrans;
-			m_LaserObj.transform.localPosition = new Vector3(0.0f,m_HipTrans.position.y - m_ControlTrans.position.y,0.0f);
+			CreateEffect(ref m_LaserObj ,m_Laser_00_Org);
 			cChaseAttackInfo cai = m_LaserObj.AddComponent<cChaseAttackInfo>();
 			cai.m_Kind	= cChaseStageParam.eStageParamKind.ENEMY_012_ATTACK1;
 			cai.m_SpeedDeceleration = ATK01_DECELERATION;
@@ -382,25 +385,13 @@
 		//laser終了
 		m_Anim.SetTrigger(STATE_LOOP_OFF);
 
-		if(m_SearchLightObj != null)
-		{
-			GameObject.Destroy(m_SearchLightObj);
-			m_SearchLightObj = null;
-		}
-		if(m_EyeLightObj != null)
-		{
-			GameObject.Destroy(m_EyeLightObj);
-			m_EyeLightObj = null;
-		}
+		DestroyEffect(ref m_SearchLightObj);
+		DestroyEffect(ref m_EyeLightObj);
 
 		if(m_LaserObj != null)
 		{
 			StopAudio(SE_LASER_LOOP);
-			Eff_EnemyEffFade[] fades = m_LaserObj.GetComponentsInChildren<Eff_EnemyEffFade>();
-			foreach(Eff_EnemyEffFade fade in fades)
-			{
-				fade.m_EffStop = true;
-			}
+			FadeOutEffect(m_LaserObj);
 			Collider[] cols = m_LaserObj.GetComponentsInChildren<Collider>();
 			foreach(Collider col in cols)
 			{
@@ -440,11 +431,7 @@
 		}
 
 		//laser削除
-		if(m_LaserObj != null)
-		{
-			GameObject.Destroy(m_LaserObj);
-			m_LaserObj = null;
-		}
+		DestroyEffect(ref m_LaserObj);
 
 		time = Mathf.Abs(m_Z - ATK01_POS_ZE) / ATK01_MOVE_SPD2;
 		x = m_X;
@@ -529,18 +516,9 @@
 		m_X = OldPos.x / m_ScaleX;
 		m_Z = OldPos.y / m_ScaleZ;
 
-		if(m_LaserObj != null)
-		{
-			m_LaserObj.transform.localPosition = new Vector3(0.0f,m_HipTrans.position.y - m_ControlTrans.position.y,0.0f);
-		}
-		if(m_SearchLightObj != null)
-		{
-			m_SearchLightObj.transform.localPosition = new Vector3(0.0f,m_HipTrans.position.y - m_ControlTrans.position.y,0.0f);
-		}
-		if(m_EyeLightObj != null)
-		{
-			m_EyeLightObj.transform.localPosition = new Vector3(0.0f,m_HipTrans.position.y - m_ControlTrans.position.y,0.0f);
-		}
+		UpdateEffectPos(m_LaserObj);
+		UpdateEffectPos(m_SearchLightObj);
+		UpdateEffectPos(m_EyeLightObj);
 	}
 	//--------
 	public void PlayAudio(string str ,GameObject targetObj = null)
